The episodes service often needs archive information for a whole group of cameras at once, such as how much archive each one holds and when its latest recording ends. Today the archive wrapper only answers for one channel at a time, so every caller writes its own loop and has to handle repeated camera ids. The wrapper should answer these questions for a set of channels in one call, with one result per distinct channel.

The wrapper forwards everything to `_localArchive`. The per-channel queries, `GetArchiveSizeForChannelInMb` and `GetLastTimeStampForChannelArchive`, each take a single `channelId`. Other operations in the same class already work on groups: `AddFilesForDeletion` takes an `IEnumerable<Guid>` of camera ids. So the service already thinks in terms of camera groups, but the read side makes every caller iterate and collect results itself. That is where duplicates cause trouble. A caller that builds a dictionary with `Add` from a list containing the same camera twice gets an exception.

I want two batch methods next to the single-channel ones. One returns a `Dictionary<Guid, long>` of sizes in megabytes. The other returns a `Dictionary<Guid, DateTime>` of last timestamps. The timestamp one takes the same optional `archiveTypes` and `mediaTypes` parameters with the same defaults, `ArchiveTypes.DeepArchive` and `MediaTypes.Video`. That way a batch call means exactly what a loop over the single call means today. Both run the ids through `Distinct()` and then `ToDictionary`, each value coming from the existing single-channel call on `_localArchive`. This needs `System.Linq`, which the file does not import yet, so the import has to be added too.

I could have added these methods to `LocalArchive` itself, or to the `ILocalArchive` interface. That would touch code shared with other consumers. The wrapper exists precisely to adapt the local archive to this service, so keeping the convenience here leaves the interface and every other implementation alone. I also considered returning a single summed size. Per-channel results are more useful, and a caller can sum them trivially, while the reverse is impossible.

Edge cases. For ids A, B, A, the current code forces three single calls, and a naive dictionary build throws on the second A. The new size method makes two lookups and returns two entries, A and B. An empty sequence returns an empty dictionary. In that case the selectors never run, so `_localArchive` is not touched even before `Init`. A non-empty sequence before `Init` still throws `NullReferenceException` from the first selector, like every other member apart from `StopAndWaitThread`. A null `channelIds` makes `Distinct` throw `ArgumentNullException`, which I leave as is. Whatever the underlying archive returns for an unknown channel, whether zero, a default `DateTime` or an exception, passes through unchanged, because the batch call only repeats the single call.

Nothing existing changes. The single-channel methods keep their signatures and behaviour, and the Autofac registration of `LocalArchiveWrapper` in the episodes module keeps working because only new public members appear. A test should pin down a few things. Duplicate ids collapse to one entry and one underlying call each. The values match the single-channel methods for the same ids. The optional archive and media types reach the underlying call. An empty input yields an empty dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using LongTermArchiveService.Archive;
 using LongTermArchiveService.Archive.Archiving;
 using LongTermArchiveService.Archive.Config;
@@ -123,6 +124,25 @@
 		return _localArchive.GetLastTimeStampForChannelArchive(channelId, archiveTypes, mediaTypes);
 	}
 
+	/// <summary>
+	/// Archive size in megabytes for each of the given channels. Repeated ids are queried once.
+	/// </summary>
+	public Dictionary<Guid, long> GetArchiveSizeForChannelsInMb(IEnumerable<Guid> channelIds)
+	{
+		return channelIds.Distinct()
+			.ToDictionary(channelId => channelId, channelId => _localArchive.GetArchiveSizeForChannelInMb(channelId));
+	}
+
+	/// <summary>
+	/// Last archive timestamp for each of the given channels. Repeated ids are queried once.
+	/// </summary>
+	public Dictionary<Guid, DateTime> GetLastTimeStampsForChannelsArchive(IEnumerable<Guid> channelIds, ArchiveTypes archiveTypes = ArchiveTypes.DeepArchive, MediaTypes mediaTypes = MediaTypes.Video)
+	{
+		return channelIds.Distinct()
+			.ToDictionary(channelId => channelId, 
+				channelId => _localArchive.GetLastTimeStampForChannelArchive(channelId, archiveTypes, mediaTypes));
+	}
+
 	public long WriteBytesPerSecond()
 	{
 		return _localArchive.WriteBytesPerSecond();
